Programs that start from the Startup folder almost always sit there as shortcuts. The startup list treats the shortcut file itself as the program. Such entries get no publisher or friendly description. Their command shows only the shortcut's own path. The check that decides whether an entry is essential never looks at the program the shortcut actually launches.

Startup-folder shortcuts should be resolved to their real target and arguments. Publisher, description, icon and the essential check should then work on them as they do for registry entries. Enabling and disabling must keep working exactly as today.

Today `AddFolder` builds each Startup-folder entry straight from the file it finds. `Command`, `ExePath` and the display name all derive from `f`, the file in the folder. In practice that file is nearly always a `.lnk` shortcut. Only the `StartupApproved\StartupFolder` value keyed by the file name (`ApprovedName = fn`) really belongs to the shortcut. Everything else ought to describe the program the shortcut points to.

The consequences show up in `Fill` and `IsEssential`. `Fill` reads version info only when `ExePath` ends with ".exe", so a shortcut never gets a `Publisher` and never gets the `FileDescription` rename. `IsEssential` builds its haystack from name, publisher and command. For a shortcut the command is just a path in the user's Startup folder, so the keyword lists match only on the shortcut's file name. Its `ExeFrom(e.Command)` branch hands `SysGuard.IsGuardedPath` the shortcut's path, not the target's. Its Windows-folder test compares `ExePath`, which is again the shortcut, so a shortcut to something under the Windows directory is never recognised.

The fix is to resolve the shortcut when the entry is built. I read the target path and arguments of the `.lnk`. `ExePath` then becomes the target and `Command` becomes the quoted target plus arguments. The whole existing pipeline then applies unchanged: `Fill` gets the publisher and description, `ExeFrom` strips the quoted target back out, and `IsEssential` sees the real program.

To read the shortcut I use the `WScript.Shell` COM object, created with `Type.GetTypeFromProgID` and `Activator.CreateInstance`. Its `CreateShortcut`, `TargetPath` and `Arguments` members are reached through `InvokeMember`. This avoids a COM interop reference or `dynamic`, which would need an extra assembly. It needs `System.Reflection` for `BindingFlags`. `System.Runtime.InteropServices` is already imported, so I can release both COM objects in a `finally` with `Marshal.ReleaseComObject`, guarded by `Marshal.IsComObject`.

I considered parsing the `.lnk` binary format by hand. It is far more code, with its link-info and ID-list sections. It would also mishandle environment-relative targets that the shell resolves for free. The COM route is the one Windows itself supports.

The approval toggle must not move. `SetEnabled` writes under `ApprovedHive`/`ApprovedPath`/`ApprovedName`. For folder entries `ApprovedName` stays `fn`, the shortcut's file name, which is what Explorer keys on. The enabled state read in `Fill` is therefore identical. The count of enabled startup items that the stats code takes from `Load()` does not change either.

Because `ExePath` no longer points at the shortcut, I add a `Shortcut` field to `StartupEntry`. It holds the `.lnk` path for folder shortcuts and stays null for registry entries and non-shortcut files. The UI can then still point at the file in the Startup folder. This is a plain new public field, so existing users of the class compile as before.

Edge cases. Some MSI-installed shortcuts are advertised and report an empty `TargetPath`. A shortcut can be broken, or `WScript.Shell` can be unavailable. In all of these `ResolveShortcut` returns false with `target` null. The entry then falls back to exactly what it is today: `Command` and `ExePath` equal to `f`. Non-`.lnk` files in the folder, such as a `.bat` or an `.exe` copied there, are not resolved and keep today's behaviour. A target may also be a folder or a missing file, so `File.Exists(e.ExePath)` fails and no icon is extracted. For that case `Fill` falls back to the icon of the shortcut itself when `Shortcut` is set, so the entry still shows the icon it shows today. I run `ExpandEnvironmentVariables` on the target in case the shell hands back an unexpanded form. Empty arguments become null, so the command has no trailing space.

Take a shortcut "Foo Helper.lnk" in the user Startup folder, pointing at `C:\Program Files\Foo\foohelper.exe` with arguments `--tray`. Today the entry has `Command` and `ExePath` equal to the `.lnk` path and `Publisher` null. The keyword check sees only "foo helper | | c:\users\...\startup\foo helper.lnk". With the new lines, `Command` is `"C:\Program Files\Foo\foohelper.exe" --tray`, `ExePath` is the exe, and `Shortcut` is the `.lnk` path. `Fill` reads the company name into `Publisher`. The name stays "Foo Helper" because it does not look technical. Now take a shortcut to `C:\Windows\System32\something.exe`. Today `IsEssential` returns false for it. With resolution, the Windows-folder test on `ExePath` returns true, consistent with how a registry entry with the same command is treated.

The resulting change in `IsEssential` is deliberate and visible to callers. Resolved shortcuts whose target, publisher or command matches `KeepWords` or `SysGuard.AvWords`, or whose target lives under Windows or a guarded path, now count as essential. That is the point of the work. The comment next to `ExeFrom(e.Command)` there should mention shortcut targets, because that call now covers them. Registry entries are untouched: `AddRun` is not involved and their `Shortcut` stays null.

A test should pin down several things. A `.lnk` in a temporary directory with a known target and arguments yields the quoted-target command, the target as `ExePath`, the `.lnk` as `Shortcut`, and `ApprovedName` equal to the `.lnk` file name. A shortcut with an empty target keeps `Command == ExePath == f`. A non-shortcut file keeps `Shortcut` null. Toggling a resolved entry still writes under `StartupFolder` with the shortcut's file name.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -14,6 +15,7 @@
         public string Name, Command, Publisher, Location, ExePath, ApprovedHive, ApprovedPath, ApprovedName;
         public bool Enabled;
         public Bitmap Icon;
+        public string Shortcut; // .lnk na pasta Inicializar (null para entradas do registro)
     }
 
     // Programas da inicialização do Windows + o toggle "Ativada/Desativada" do Gerenciador de
@@ -67,9 +69,14 @@
                 {
                     var fn = Path.GetFileName(f);
                     if (fn.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
+                    string target = null, args = null;
+                    bool lnk = fn.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase);
+                    if (lnk) ResolveShortcut(f, out target, out args);
                     var ent = new StartupEntry
                     {
-                        Name = Path.GetFileNameWithoutExtension(f), Command = f, ExePath = f, Location = loc,
+                        Name = Path.GetFileNameWithoutExtension(f), Location = loc,
+                        Command = target == null ? f : "\"" + target + "\"" + (args == null ? string.Empty : " " + args),
+                        ExePath = target ?? f, Shortcut = lnk ? f : null,
                         ApprovedHive = apHive, ApprovedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder", ApprovedName = fn
                     };
                     Fill(ent);
@@ -77,6 +84,39 @@
                 }
             }
             catch { }
+        }
+
+        // Lê alvo e argumentos de um atalho .lnk via WScript.Shell (COM, sem referência de interop).
+        // Atalho "anunciado" (MSI), quebrado ou sem alvo: devolve false e a entrada fica com o próprio .lnk.
+        static bool ResolveShortcut(string lnk, out string target, out string args)
+        {
+            target = null; args = null;
+            object shell = null, sc = null;
+            try
+            {
+                var t = Type.GetTypeFromProgID("WScript.Shell");
+                if (t == null) return false;
+                shell = Activator.CreateInstance(t);
+                sc = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
+                if (sc == null) return false;
+                var st = sc.GetType();
+                var tp = (st.InvokeMember("TargetPath", BindingFlags.GetProperty, null, sc, null) ?? string.Empty).ToString().Trim();
+                var ar = (st.InvokeMember("Arguments", BindingFlags.GetProperty, null, sc, null) ?? string.Empty).ToString().Trim();
+                if (tp.Length == 0) return false;
+                target = Environment.ExpandEnvironmentVariables(tp);
+                args = ar.Length == 0 ? null : ar;
+                return true;
+            }
+            catch { target = null; args = null; return false; }
+            finally
+            {
+                try
+                {
+                    if (sc != null && Marshal.IsComObject(sc)) Marshal.ReleaseComObject(sc);
+                    if (shell != null && Marshal.IsComObject(shell)) Marshal.ReleaseComObject(shell);
+                }
+                catch { }
+            }
         }
 
         static void Fill(StartupEntry e)
@@ -97,6 +137,10 @@
                     using (var ic = Icon.ExtractAssociatedIcon(e.ExePath))
                         if (ic != null) e.Icon = ic.ToBitmap();
                 }
+                // alvo do atalho ausente ou não-arquivo: usa o ícone do próprio .lnk
+                if (e.Icon == null && !string.IsNullOrEmpty(e.Shortcut) && File.Exists(e.Shortcut))
+                    using (var ic = Icon.ExtractAssociatedIcon(e.Shortcut))
+                        if (ic != null) e.Icon = ic.ToBitmap();
             }
             catch { }
         }
@@ -121,7 +165,7 @@
             if (SysGuard.AvWords.Any(w => hay.Contains(w))) return true;
             try
             {
-                var p = ExeFrom(e.Command); // também olha o caminho real dentro do comando (rundll32 etc.)
+                var p = ExeFrom(e.Command); // também olha o caminho real dentro do comando (rundll32, alvo de atalho etc.)
                 if (p != null && !p.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Windows), StringComparison.OrdinalIgnoreCase) && SysGuard.IsGuardedPath(p)) return true;
             }
             catch { }
